When execution reports arrive in a burst, the lite order box's report worker runs a full DequeueReport pass for nearly every one, and nothing can slow it down. On a busy account that is a lot of repeated work for updates nobody can read that fast.

Let the application set a shortest gap between two passes, in milliseconds, through an application property called MinReportInterval, also changeable at run time. Unset, unreadable or negative values mean no gap, as today. The gap must never exceed one second, must not lose a report, and must not delay shutdown.

The worker's loop has one brake, the auto-reset _pauseEvent. Job blocks on it, calls view.DequeueReport, looks at the shutdown event with a zero timeout and goes back to block. Every Resume that finds the worker idle therefore turns straight into a pass, however recently the previous one ended.

The auto-reset event already merges some wakes: if Resume is called twice while the signal is still set, the second call changes nothing. But that only helps while a pass is running. When passes are short compared with the spacing of the reports, each report gets its own pass. What I want is a way to stretch the time in which signals can merge, and to leave it off unless someone asks for it.

Take reports at 0, 10, 20 and 30 milliseconds, with a pass that takes 2. Under the present loop the worker is idle at each arrival, so there are four passes. With the interval at 100, the first report is handled at once and that pass ends at 2. The report at 10 wakes the worker, which sees 8 milliseconds elapsed and waits the remaining 92. The reports at 20 and 30 only leave the event signaled. The pass at 102 can pick up all three, and the leftover signal causes one more pass about 100 milliseconds after that one ends.

That makes three passes instead of four, which looks modest, but the count no longer grows with the burst. Twenty more reports inside the same window still lead to the same three passes, where the present loop could run twenty more. The cost is latency: the report at 10 is taken at about 102. That is why the gap has to be a choice and why the default has to be zero.

The trailing pass could be avoided by resetting _pauseEvent just before DequeueReport. I decide against it. Discarding the signal is only safe if one DequeueReport call takes everything that is queued, and although the worker is described as draining the reports, that method's body still has to be checked before anything leans on it. Keeping the signal costs at most one probably empty pass and cannot strand a report that arrives during the wait.

The simplest way to slow the loop would be Thread.Sleep before each pass, but it has two faults. It makes Stop wait out the sleep, because Stop joins the thread, and that could stall whoever closes the widget. It also sleeps a fixed time even when the worker has then been idle for minutes. Waiting on _shutdownEvent with a timeout solves the first, since Stop sets that event before it does anything else. Measuring the time since the last pass solves the second, because a report that comes after a quiet spell finds nothing left to wait for.

I measure from the end of a pass and not from its start. If a pass takes 80 milliseconds and the interval is 50, measuring from the start would leave no gap at all, and a slow pass is exactly when a breather is useful. A Stopwatch fits because it does not move with the system clock. Only the worker thread touches it, so it needs no lock. Before the first pass it is not running, and that tells the helper to return immediately, so the first pass still runs at once.

The shutdown order stays sound. If Stop arrives during the gap, the wait returns at once, DequeueReport runs one last time, the loop condition sees the shutdown and the thread ends. If the worker is blocked on _pauseEvent, Stop releases it as before, and the gap wait that follows returns immediately because the shutdown event is manual-reset and already set. In both cases the final pass is kept.

The value belongs with the other shared statics on FlashOrderBoxLite, since the widgets share them already. The view creates its worker with new Worker_OnExecutionReportLite(this), and I leave that constructor alone so the call needs no change. The worker reads the interval on every wake after the first, which means a value set at run time takes effect at the next wake without restarting any thread. The backing field is volatile because the UI thread may write it while several workers read it.

Reading the starting value through Func.GetAppCommonProperty makes the option usable without any other code having to assign it. I pass "0" as the default, and the helper probably returns that when the property is absent; this is worth confirming. The text goes through int.TryParse, so an unreadable value such as "fast" gives 0 and does not throw while the type is initializing, where an exception would make the whole widget unusable.

Limits matter more here than in most display settings, because the box shows live orders. A typed "5000" would otherwise hide a fill for up to five seconds, so it becomes 1000. A negative value such as -5 becomes 0. Both the parsed value and an assignment to the property go through the same limiting method, so neither route can bypass the bounds. A number too large for an int fails to parse and so gives 0, which errs on the side of showing reports promptly.

With the interval at 0, the subtraction never gives a positive number, so the helper returns without waiting and the loop behaves as it does today apart from a stopwatch restart. In the other direction, ElapsedMilliseconds drops fractions, so the computed wait is at most a millisecond too long, not short. The remainder cannot exceed 1000, so narrowing it to int is safe.

Some comments need care. The one on _pauseEvent says every Resume allows exactly one more pass, which is already loose and becomes misleading once signals merge on purpose, so I reword it to say that calls made while the signal is set share a pass. The comment on Stop should mention that a gap in progress is cut short, and Resume deserves a line saying that its pass may be held back.

Tests should pin down the conversions first: unset, "fast", "-5", "250" and "5000" should give 0, 0, 0, 250 and 1000, and assigning 5000 to the property should read back as 1000. For the worker, a test needs a view whose DequeueReport can be counted, which probably takes some arranging. With the interval at 1000 it should show that the first pass is immediate, that several Resume calls during the gap lead to one pass when it ends and at most one more afterwards, and that Stop during the gap returns well before the second is up with a final pass made. With the interval at 0, separate Resume calls on an idle worker should each still get their own pass.

@@ -5,6 +5,8 @@
  * price and buy/sell coloring, and per-symbol lookup tables. Because they are static, they are
  * initialized once per type, and a change made through one widget is seen by all of them. The
  * worker thread calls the view's DequeueReport once each time it is woken, until it is shut down.
+ * MinReportInterval can put a shortest gap between two such calls, so that a burst of reports needs
+ * fewer of them; the gap is zero unless the application sets one.
  * Start must run before Stop, since Stop joins the thread that Start creates.
  */
 using Puzzle.Interfaces.Infrastructure;
@@ -15,6 +17,7 @@
 using Puzzle.Predefine.Enum.Services.Order;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +103,29 @@
         public static int capacity = 512;
 
         /// <summary>
+        /// Longest gap, in milliseconds, that MinReportInterval accepts. The widget shows live
+        /// orders, so a mistyped setting must not hold their reports back for longer than this.
+        /// </summary>
+        public const int MaxReportInterval = 1000;
+        /// <summary>
+        /// Starts from the application property "MinReportInterval". It is volatile because the UI
+        /// thread may write it while the report workers read it.
+        /// </summary>
+        private static volatile int min_report_interval = ParseReportInterval(Func.GetAppCommonProperty("MinReportInterval", "0").ToString());
+        /// <summary>
+        /// Shortest gap, in milliseconds, between the end of one DequeueReport pass and the start
+        /// of the next. Zero means no gap: every wake runs its pass at once. A larger value lets
+        /// the reports of a burst gather, at the price of showing them up to that much later.
+        /// Values outside 0 to MaxReportInterval are moved to the nearer bound. A new value is
+        /// used by every running worker from its next wake on.
+        /// </summary>
+        public static int MinReportInterval
+        {
+            get { return min_report_interval; }
+            set { min_report_interval = LimitReportInterval(value); }
+        }
+
+        /// <summary>
         /// This is a ConcurrentDictionary rather than a plain Dictionary, so entries can be read
         /// and written from more than one thread, such as the report worker and the UI thread.
         /// </summary>
@@ -114,6 +140,31 @@
         private static Dictionary<string, string> dict_display_price = new Dictionary<string, string>();
 
         private static Dictionary<string, decimal> dict_symbol_ticksize = new Dictionary<string, decimal>();
+
+        #region 回報更新間隔
+
+        /// <summary>
+        /// Text that is not a whole number gives 0, which means no gap. It must not throw, because
+        /// it runs while the type is being initialized.
+        /// </summary>
+        private static int ParseReportInterval(string text)
+        {
+            int interval;
+            if (!int.TryParse(text, out interval))
+            {
+                return 0;
+            }
+            return LimitReportInterval(interval);
+        }
+
+        /// <summary>
+        /// Keeps an interval between 0 and MaxReportInterval.
+        /// </summary>
+        private static int LimitReportInterval(int interval)
+        {
+            return Math.Max(0, Math.Min(interval, MaxReportInterval));
+        }
+        #endregion
 
 
 
@@ -131,10 +182,16 @@
         private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
         /// <summary>
         /// Starts signaled, so the first pass of Job runs at once. An auto-reset event clears
-        /// itself on each successful WaitOne, so every Resume allows exactly one more DequeueReport
-        /// pass.
+        /// itself on each successful WaitOne, so a Resume allows one more DequeueReport pass.
+        /// Resume calls made while it is still signaled share that one pass.
         /// </summary>
         private AutoResetEvent _pauseEvent = new AutoResetEvent(true);
+        /// <summary>
+        /// Time since the last DequeueReport pass ended. It is not running until the first pass is
+        /// done, and only the worker thread touches it, so it needs no lock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastPass = new Stopwatch();
+
         public Worker_OnExecutionReportLite(FlashOrderBoxLite v)
         {
             view = v;
@@ -150,9 +207,33 @@
             {
                 // Blocks the worker here until Resume or Stop signals the event.
                 _pauseEvent.WaitOne(Timeout.Infinite);
+                // Reports that arrive during this wait signal the event again, so none is missed.
+                WaitForReportGap();
                 view.DequeueReport();
+                _sinceLastPass.Restart();
             }
             while (!_shutdownEvent.WaitOne(0));
+        }
+
+        /// <summary>
+        /// Holds the worker until MinReportInterval milliseconds have gone by since the last pass
+        /// ended. After a quiet spell that time is already over and there is no wait. The wait is
+        /// on the shutdown event, so Stop ends it at once instead of sitting it out.
+        /// </summary>
+        private void WaitForReportGap()
+        {
+            // No pass has run yet, so there is none to keep a distance from.
+            if (!_sinceLastPass.IsRunning)
+            {
+                return;
+            }
+
+            long remaining = FlashOrderBoxLite.MinReportInterval - _sinceLastPass.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                // Never more than MaxReportInterval, so the cast cannot overflow.
+                _shutdownEvent.WaitOne((int)remaining);
+            }
         }
 
         /// <summary>
@@ -165,6 +246,10 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Asks for a DequeueReport pass and returns at once. The pass itself may be held back
+        /// until MinReportInterval has gone by since the previous one.
+        /// </summary>
         public void Resume()
         {
             _pauseEvent.Set();
@@ -172,8 +257,10 @@
 
         /// <summary>
         /// Shutdown is set before the pause event is released. The woken loop then makes one last
-        /// DequeueReport pass, sees the shutdown, and exits. Join blocks the caller until that
-        /// exit. _thread is only assigned in Start, so Stop must not come first.
+        /// DequeueReport pass, sees the shutdown, and exits. A worker that is waiting out
+        /// MinReportInterval is released by the shutdown event and does the same, so the gap does
+        /// not delay the exit. Join blocks the caller until that exit. _thread is only assigned in
+        /// Start, so Stop must not come first.
         /// </summary>
         public void Stop()
         {
